The ship's steering and thrust assume the phone is held in one fixed pose. Anyone who holds it at a different angle gets a ship that drifts sideways or turns slowly while they hold still. Depending on the pose, it either never moves until they tilt hard or races ahead with no way to stop. The ship should instead learn the pose the player actually holds at the start of a game, and again when the app resumes, and read tilt relative to that. It should stay possible to switch this off in the Inspector and get today's fixed mapping.

Today Update reads Input.acceleration directly. Turn input is acceleration.x scaled by 10 and clamped to -1..1, so an x reading of 0.05 gives half the turn rate and 0.1 or more gives full. Thrust is acceleration.y times 3 plus 1, clamped to 0..1, so it is zero at y of -1/3 or lower and full at 0 or above. Both formulas treat raw readings as if one particular way of holding the device were neutral. Nothing accounts for how a given player actually holds the phone.

That is the weakness. Take a player who holds the phone so it rests at roughly (0.02, -0.5). The x term gives 0.2, so the ship turns constantly at a fifth of rotationSpeed while they hold still. The y term gives -0.5 before clamping, so there is no thrust. They have to tilt about 0.17 before the ship moves at all, and 0.5 before it reaches full speed. A player who holds the phone flat, reading roughly (0, 0), gets the opposite: full thrust at rest, and they must tilt a third of the way back just to stop. Start is empty, so there is no point where the game learns anything about the pose.

What I want is a calibration step. For a short window the ship averages the raw readings and treats that average as the rest pose. From then on it reads tilt as the raw reading plus an offset, chosen so the rest pose maps to a fixed reference reading. The existing clamping formulas stay exactly as they are. Only the input they are fed changes, so the tuned numbers (10 for turning, 3 and 1 for thrust) keep their meaning.

The reference reading is a public Vector2, restTilt. It defaults to (0, -1/3): no turn, and the very bottom of the thrust range. With that default a player at rest sits still. Tilting so that y rises by 1/3 from the rest pose gives full thrust, and rolling by 0.1 either way gives a full-rate turn. A designer who prefers some cruising thrust at rest can raise the y component without touching code.

I measure the window in frames, not seconds: calibrationSamples, default 20. Time.time stops when the time scale is zero, so a timed window could hang if a pause screen ever sets it. A frame count also makes the average's size predictable. A value of zero or less in the Inspector would still finish after one frame, since the sample count reaches 1 before the check, but the completion check uses Mathf.Max(1, calibrationSamples).

While the window is open I don't freeze the controls or fall back to the uncalibrated mapping. I update the offset from the running average on every sample. Tilt during the window therefore reads close to restTilt: the ship holds still while the player settles, and nothing jumps when the window closes. Keeping the old mapping for those frames would give exactly the unwanted lurch at the start of a game. Blocking input entirely would need extra state for little gain.

All of this lives in a small private method, ReadTilt. It takes the raw x and y, feeds the calibration when it is running, and returns raw plus tiltOffset. Update calls it once per frame and passes tilt.x and tilt.y into the unchanged formulas. Only x and y matter, so the method works with a Vector2 and ignores z.

The calibration is started by a public Recalibrate method. It clears the sum and the sample count and sets the calibrating flag. Start calls it when calibrateTilt is true. Because it is public, a future settings screen or another script can trigger it without reaching into the ship's fields. I also handle Unity's OnApplicationPause message. When the app resumes (paused is false) and calibrateTilt is on, it recalibrates, because someone coming back from another app is likely holding the phone differently. Deliberately, I do not recalibrate when the app pauses, only on the way back.

With calibrateTilt off, Recalibrate is never called from Start or on resume. tiltOffset keeps its initial Vector2.zero, ReadTilt returns the raw reading unchanged, and the mapping is exactly what ships today. That is the escape hatch the task asks for. The default is on, which is a deliberate change in feel: at rest the ship now holds still instead of moving in whatever way the pose happens to produce.

Some edge cases. If the player is already tilting during the calibration frames, that tilt becomes the rest pose. That is accepted behaviour for this kind of control, and Recalibrate exists to redo it. On a device without an accelerometer, and probably in the editor without a remote device, Input.acceleration reads zero. Calibration then captures (0, 0) and maps it to (0, -1/3), so the ship sits still where today it would thrust at full speed forever. Firing, the mercy window, weapon upgrades and the game-over path do not touch tilt and stay as they are. A Debug.Log when calibration finishes prints the captured rest pose, matching the file's existing habit of logging gameplay events such as weapon pickups.

Worked through with the first example: rest (0.02, -0.5) gives tiltOffset = (0, -1/3) - (0.02, -0.5) = (-0.02, about 0.1667). At rest the calibrated reading is (0, -1/3), so turn input is 0 and thrust is -1 + 1 = 0. If the player then tilts so raw y is -0.3, the calibrated y is about -0.1333. Times 3 that is -0.4, plus 1 gives 0.6 of moveSpeed. Under the current lines the same raw -0.3 gives 0.1. For the flat holder, rest (0, 0) now reads as (0, -1/3) with no thrust instead of full thrust. A raw y of 1/3 then gives full thrust.

The comments need mending. The header describes tilt steering and should say that tilt is measured from the captured pose unless calibration is switched off. The two comments above the input formulas talk about acceleration values. They remain true for the calibrated reading, but should say so and explain what restTilt means at its default. The new fields get short comments in the file's style.

A test should pin down a few things. With calibrateTilt false, readings pass through unchanged and the old examples still hold: x of 0.05 gives half the turn rate, and y of -0.2 gives 0.4 of moveSpeed. After exactly calibrationSamples constant readings, the calibrated value equals restTilt and the flag clears. A calibrationSamples of 0 still finishes after one frame. A resume with paused false restarts the window, and a pause with paused true does not. Nothing outside the ship changes: other scripts still find it by the name "Player", and no public field they might use is renamed.

@@ -4,6 +4,8 @@
  * only outside the mercy window and then starts a new one, during which Update blinks the ship's
  * renderers. When Escape is pressed or lives run out, Update saves any new high score, shows the
  * Game Over text, explodes and deactivates the ship, and returns to MenuScene three seconds later.
+ * Unless calibrateTilt is off, tilt is measured from the pose the phone is held in during the
+ * first frames of the game and again after the app resumes, so any comfortable grip works.
  */
 using UnityEngine;
 
@@ -32,22 +34,41 @@
 	private bool weaponUpgrade;
 	private float timeWeaponUpgradeEnds;
 
+	// When on, the average reading over the first calibrationSamples frames becomes the rest pose.
+	public bool calibrateTilt = true;
+	public int calibrationSamples = 20;
+	// The reading the captured rest pose is mapped to. The default means no turn and no thrust
+	// at rest.
+	public Vector2 restTilt = new Vector2(0f, -1f/3f);
+	private Vector2 tiltOffset = Vector2.zero;
+	private Vector2 calibrationSum;
+	private int calibrationSamplesTaken;
+	private bool calibrating = false;
+
 
 	// Use this for initialization
 	void Start () {
-	
+		if (calibrateTilt)
+		{
+			Recalibrate();
+		}
 	}
 
 	// Update is called once per frame
 	void Update () {
 
 
-		// Tilt is scaled and clamped: an x acceleration of 0.05 gives half the turn rate, and 0.1
+		// With calibration the reading is measured from the captured rest pose, which reads as
+		// restTilt; without it this is the raw acceleration.
+		Vector2 tilt = ReadTilt();
+
+		// Tilt is scaled and clamped: an x reading of 0.05 gives half the turn rate, and 0.1
 		// or more saturates at full.
-		float horizontalInput = Mathf.Clamp(Input.acceleration.x*10f, -1f, 1f);
-		// Thrust is zero at y tilt of -1/3 or lower and full at 0 or above; y = -0.2 gives 0.4 of
-		// moveSpeed.
-		float verticalInput = Mathf.Clamp(Input.acceleration.y*3f+1f, 0f, 1f);
+		float horizontalInput = Mathf.Clamp(tilt.x*10f, -1f, 1f);
+		// Thrust is zero at a y reading of -1/3 or lower and full at 0 or above; y = -0.2 gives 0.4
+		// of moveSpeed. With the default restTilt the rest pose gives no thrust, and raising y by
+		// 1/3 from it gives full thrust.
+		float verticalInput = Mathf.Clamp(tilt.y*3f+1f, 0f, 1f);
 
 
 		transform.Rotate(0, 0, horizontalInput*Time.deltaTime*rotationSpeed);
@@ -143,6 +164,28 @@
 
 	}
 			
+	Vector2 ReadTilt()
+	{
+		Vector2 raw = new Vector2(Input.acceleration.x, Input.acceleration.y);
+
+		if (calibrating)
+		{
+			// The offset follows the running average, so the ship holds still while the player
+			// settles and nothing jumps when the window closes.
+			calibrationSum += raw;
+			calibrationSamplesTaken++;
+			tiltOffset = restTilt - calibrationSum/calibrationSamplesTaken;
+
+			if (calibrationSamplesTaken >= Mathf.Max(1, calibrationSamples))
+			{
+				calibrating = false;
+				Debug.Log("tilt calibrated, rest pose:" + (calibrationSum/calibrationSamplesTaken).ToString());
+			}
+		}
+
+		return raw + tiltOffset;
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
 		if (col.gameObject.tag == "Destroyable")
@@ -204,6 +247,24 @@
 		}
 	}
 
+	// Starts capturing the way the phone is held; the average over the next calibrationSamples
+	// frames becomes the rest pose.
+	public void Recalibrate()
+	{
+		calibrationSum = Vector2.zero;
+		calibrationSamplesTaken = 0;
+		calibrating = true;
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back to the game the phone is often held differently, so capture the pose again.
+		if (!paused && calibrateTilt)
+		{
+			Recalibrate();
+		}
+	}
+
 	void LoadMenuWithDelay()
 	{
 		Application.LoadLevel("MenuScene");
